When the improvement method of a project changes, template resolution still hands back the saved template, even when its file name clearly belongs to another method, such as a DSM file for a jet grout calculation. The same happens with the selected custom template. Callers need a way to ask for a template that suits the method: files named only after a different method should never come back, while names that mention no method, or mention the chosen one among others, stay acceptable. Callers should also be able to ask that question about a single file. Existing calls must keep their results.

Coz takes the method, the saved path and the selected custom template. Its summary says that an existing saved path is kept unless it is one of the default templates; otherwise the custom template is used, then the default of the method. The method therefore only matters for the default. Nothing in that order asks whether the saved or the custom file was made for the method at hand, so a template for one method can be handed to a calculation for another.

The knowledge needed to notice this is already in the class. AdindanYontem uppercases the file name and looks for marks such as "ENJ", "TK", "DSM" and "JET". Coz simply does not consult anything of that kind. What is missing is a connection between the two, plus a question with a yes or no answer that callers can put to a single file, for instance when they offer custom templates for a method.

The obvious shortcut is to compare the result of AdindanYontem with the method and reject anything unequal. I don't want that, because AdindanYontem returns only the first match in a fixed order. "Jet_DSM.yteh.json" gives Dsm, since "DSM" is checked before "JET", and a jet grout project would lose a template that names its own method. "TK" is also a short mark that can turn up by chance inside a longer word. A better rule is that a file fits when its name carries no mark at all, or carries the mark of the requested method, whatever else it contains.

That rule needs the marks per method rather than buried in a chain of conditions. I move them into a private switch, AdindaGecer, and the uppercasing with the 'İ' replacement into BuyukAd, so both lookups read names the same way. AdindanYontem then walks the methods in the order it uses today: Enjeksiyon, TasKolon, Dsm, JetGrout. The marks are the same strings, so its answers do not move. YontemeUyarMi is built on top of these and is public.

In Coz I add an optional last parameter, yontemeUysun, which is false by default. Making the check unconditional would change what existing calls return, and a user who deliberately picked an oddly named template would silently lose it. With the flag off, the new block is skipped and the saved path and custom template go on untouched. Ordinary calls with three arguments still compile; code that was compiled separately against the old signature has to be rebuilt, which I accept for a class inside the same program.

With the flag on, I clear the unsuitable inputs before the existing decision instead of adding conditions to it. A saved path that does not fit becomes an empty string, and a custom template that does not fit becomes null. This matters for the last step, where the saved text itself is the fallback: if no default is found on disk, an unsuitable saved path must not return through that door. The result is then empty, which the comment under the new block already allows for. The default found for the method is not put through the name check.

Take JetGrout with an existing saved path "C:\Proje\Temel_DSM.yteh.json" and no custom template. Today Coz returns that path, as the name is not a default one. With yontemeUysun set, the uppercased name "TEMEL_DSM.YTEH" carries "DSM" but not "JET", so the saved text is cleared and the jet grout default comes back, or an empty string when there is none. For "C:\Proje\Jet_DSM.yteh.json" the name contains "JET", so the same call still returns the saved path, although AdindanYontem continues to report Dsm for it.

A few edges follow from the rule. A null or empty path has no mark and counts as fitting, so a missing custom template stays null and an empty saved path stays empty. Only the file name is examined, so a folder called DSM has no influence. A method without marks in the switch matches no name, which means that any file with a recognised mark is refused for it while neutral names are accepted.

Tests should pin AdindanYontem for one name per method and for "Jet_DSM.yteh.json", to hold the order in place. For Coz they should cover the DSM path under JetGrout with the flag off and on, an unsuitable custom template being passed over, a neutral name surviving, and the empty result when neither input fits and no default exists.

@@ -2,14 +2,15 @@
  * Chooses the calculation template file for an improvement method. It maps each method to a fixed
  * default file name and searches the template directories in order. It decides whether a saved
  * path, a selected custom template or the default is used, and infers a method from a file name's
- * text. Coz builds on VarsayilanAdiMi and Bul.
+ * text. Coz builds on VarsayilanAdiMi and Bul and, on request, on YontemeUyarMi, which tells
+ * whether a file name suits a method.
  */
 using ZeminIyilestirme.Domain;
 
 namespace ZeminIyilestirme.Rapor;
 
 /// <summary>Seçili yönteme uyan varsayılan hesap şablonu: dosya adı, şablonun bulunması,
-/// kayıtlı yolun çözülmesi ve dosya adından yöntem eşlemesi.</summary>
+/// kayıtlı yolun çözülmesi, dosya adından yöntem eşlemesi ve adın yönteme uygunluğu.</summary>
 public static class VarsayilanSablonlar
 {
     /// <summary>
@@ -27,6 +28,21 @@
     /// </summary>
     public static string SablonYuvasi(IyilestirmeYontemi y)
         => "VarsayilanSablon_" + y.ToString();
+
+    // Uppercasing plus the 'İ' replacement lets Turkish dotted capitals match.
+    private static string BuyukAd(string? dosyaYolu)
+        => Path.GetFileNameWithoutExtension(dosyaYolu ?? string.Empty).ToUpperInvariant().Replace('İ', 'I');
+
+    // Expects a name from BuyukAd. A method without marks of its own never matches.
+    private static bool AdindaGecer(string ad, IyilestirmeYontemi y) => y switch
+    {
+        IyilestirmeYontemi.Enjeksiyon => ad.Contains("ENJ") || ad.Contains("ENJEKSIYON"),
+        IyilestirmeYontemi.TasKolon => ad.Contains("TK") || ad.Contains("TASKOLON"),
+        IyilestirmeYontemi.Dsm => ad.Contains("DSM"),
+        IyilestirmeYontemi.JetGrout => ad.Contains("JET"),
+        _ => false,
+    };
+
     public static string? Bul(IyilestirmeYontemi y)
     {
         // The first directory that holds the file wins; null is returned when none does.
@@ -49,10 +65,17 @@
     }
 
     /// <summary>Kayıtlı yol varsa ve varsayılan şablonlardan biri değilse onu; aksi hâlde seçili
-    /// özel şablonu, o da yoksa yöntemin varsayılanını döndürür.</summary>
-    public static string Coz(IyilestirmeYontemi y, string? kayitliYol, string? seciliOzel)
+    /// özel şablonu, o da yoksa yöntemin varsayılanını döndürür. yontemeUysun verilirse adı yalnız
+    /// başka yöntemleri gösteren kayıtlı yol ve özel şablon dikkate alınmaz.</summary>
+    public static string Coz(IyilestirmeYontemi y, string? kayitliYol, string? seciliOzel, bool yontemeUysun = false)
     {
         string kayitli = kayitliYol ?? string.Empty;
+        if (yontemeUysun)
+        {
+            // Cleared up front, so an unsuitable saved path cannot return as the last fallback.
+            if (!YontemeUyarMi(kayitli, y)) kayitli = string.Empty;
+            if (!YontemeUyarMi(seciliOzel, y)) seciliOzel = null;
+        }
         // A saved path that names a default template is not kept even if it exists. The order is
         // the selected custom template, then the default found on disk, then the saved text
         // itself, which may be empty.
@@ -62,14 +85,17 @@
     }
     public static IyilestirmeYontemi? AdindanYontem(string? dosyaYolu)
     {
-        // Uppercasing plus the 'İ' replacement lets Turkish dotted capitals match. Checks run in
-        // order, so "TK" beats "DSM" and "JET". "ZeminIyilestirme_Dsm.yteh.json" becomes
-        // "ZEMINIYILESTIRME_DSM.YTEH" and maps to Dsm, and no match returns null.
-        string ad = Path.GetFileNameWithoutExtension(dosyaYolu ?? string.Empty).ToUpperInvariant().Replace('İ', 'I');
-        if (ad.Contains("ENJ") || ad.Contains("ENJEKSIYON")) return IyilestirmeYontemi.Enjeksiyon;
-        if (ad.Contains("TK") || ad.Contains("TASKOLON")) return IyilestirmeYontemi.TasKolon;
-        if (ad.Contains("DSM")) return IyilestirmeYontemi.Dsm;
-        if (ad.Contains("JET")) return IyilestirmeYontemi.JetGrout;
+        // Checks run in order, so "TK" beats "DSM" and "JET". "ZeminIyilestirme_Dsm.yteh.json"
+        // becomes "ZEMINIYILESTIRME_DSM.YTEH" and maps to Dsm, and no match returns null.
+        string ad = BuyukAd(dosyaYolu);
+        foreach (var y in new[] { IyilestirmeYontemi.Enjeksiyon, IyilestirmeYontemi.TasKolon, IyilestirmeYontemi.Dsm, IyilestirmeYontemi.JetGrout })
+            if (AdindaGecer(ad, y)) return y;
         return null;
     }
+
+    /// <summary>Dosya adı yönteme uyuyor mu: ad hiçbir yöntemi göstermiyorsa ya da gösterdikleri
+    /// arasında bu yöntem de varsa uyar.</summary>
+    public static bool YontemeUyarMi(string? dosyaYolu, IyilestirmeYontemi y)
+        // "Jet_DSM" suits both methods, although AdindanYontem reports only Dsm for it.
+        => AdindanYontem(dosyaYolu) is null || AdindaGecer(BuyukAd(dosyaYolu), y);
 }
